The result tests only read back the JSON body, and only with flat values. Nothing checks that the response is marked as JSON with a success status. Nothing checks that structured data such as arrays or objects comes out as nested JSON rather than a string. Messages with quotes, line breaks or non-ASCII text are never tried. Two default results are never shown to get different ids. The tests should cover all of this for both DGResult and DvResult, so that a change in how these results write their payload is caught.

The `Execute` helper does everything in one place. It builds a `DefaultHttpContext` with MVC services, swaps the response body for a `MemoryStream` and runs the result. It then rewinds the stream and returns only the parsed `RootElement`. The context is dropped as soon as the body is parsed, so the tests can never see the status code or the content type. Every test goes through `Execute`, so none of them can say anything about the response except its body.

The values passed in are also narrow. Each constructed result uses the integer `5` as data and the string `"ext"` as extData. Both are JSON primitives. A result could flatten a collection, and these tests would still pass. For the integer they compare `GetInt32()`, and for the string `GetString()`. An array like `new[] { 1, 2, 3 }` is never tried. Today nothing would notice if it came out as the string `"System.Int32[]"`. After the change the test expects a JSON array of length 3 whose element at index 1 is `2`. An anonymous `new { name = "x" }` as extData should come back as an object whose `name` is `"x"`. I use a lowercase property name on purpose, so the check does not depend on whatever naming policy the serializer has.

I keep `Execute` exactly as its callers use it, still returning a `JsonElement` from an `IActionResult`. I move the context setup into a separate `Run` helper that returns the `HttpContext` with the body already rewound. `Execute` then parses that body. The other option is to change `Execute` to return a tuple, but then every existing test body would have to change and the diff would get noisy. The two-step helper leaves the existing field tests untouched. The comments about swapping and rewinding the body move with the code into `Run`, and I adjust the doc comments so neither one claims more than it does.

With `Run` in place, a new test runs a success-state `DGResult` and `DvResult` and checks two things. The status is `StatusCodes.Status200OK`, and the content type starts with `"application/json"`. I use `StartsWith` rather than exact equality because the charset suffix belongs to the serializer's output formatting, not to the result's contract. Also, `DefaultHttpContext` starts with status 200. So the status assertion really guards against a result that sets some other status for a success state. I only check success results, because the present lines say nothing about which status a failure state should carry. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported.

For messages, the existing tests send `"ok"`, which needs no escaping. I add a message containing double quotes, a backslash, a newline and non-ASCII characters, and require that `message` comes back identical for both result types. The JSON writer escapes non-ASCII text by default, and `JsonDocument` unescapes it on reading. A faithful result therefore round-trips the exact string. A result that builds its JSON by hand, or pre-escapes the text, would fail. As an example, `say "hi"\` followed by a space and a line break currently has no test at all. Afterwards it must read back character for character.

The default-result test already checks that a default instance carries an id that parses as a `Guid`. It does not check that the id is generated per instance. A constant id, such as one fixed Guid, would pass the `TryParse` check just as well. I add `Assert.NotEqual` on the ids of two fresh instances of each type. For `DGResult` the member is `Id` and for `DvResult` it is `id`, matching how the existing assertions access them. These are comparisons of properties that are plainly strings, since the existing tests compare them with `GetString()`.

Some edge cases need care. The structured data test depends on the data and extData parameters accepting arbitrary objects. The existing calls pass an `int` and a `string` to the same positions, so those parameters are probably typed as `object`. That still has to hold for arrays and anonymous types, but nothing here suggests otherwise. I avoid passing `null` for data. The constructor overloads might make that ambiguous, and whether a null is written or omitted is not something these lines establish.

Nothing else in the program calls these private helpers, so splitting `Execute` cannot affect callers. No existing assertion is removed or weakened. The field-name checks for `state` versus `code`, the timestamp round trip and the null-context `ArgumentNullException` checks all stay as they are. The new cases sit beside them: the content-type and status test right after the helpers, the nested-data test after the `DvResult` field test, the id-distinctness checks inside the default test, and the escaping test at the end of the class.

What the new tests pin down is this. Both result types announce JSON with a success status. They serialize structured payloads as real JSON structures. They preserve awkward message text exactly. They give each instance its own id. Together with the existing field-name tests, that describes the observable contract of the payload that clients parse.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// Builds a bare HTTP context with MVC services registered, runs the result against it, and
-    /// parses the response body as JSON.
+    /// returns the context so that the response headers and body can be inspected.
     /// </summary>
-    static async Task<JsonElement> Execute(IActionResult result)
+    static async Task<HttpContext> Run(IActionResult result)
     {
         var http = new DefaultHttpContext { RequestServices = new ServiceCollection().AddLogging().AddControllers().Services.BuildServiceProvider() };
         // The body is swapped for a MemoryStream so that the written bytes can be read back
@@ -31,7 +31,28 @@
         await result.ExecuteResultAsync(new ActionContext(http, new RouteData(), new ActionDescriptor()));
         // The stream is rewound, because writing leaves its position at the end.
         http.Response.Body.Position = 0;
+        return http;
+    }
+
+    /// <summary>
+    /// Runs the result and parses the response body as JSON.
+    /// </summary>
+    static async Task<JsonElement> Execute(IActionResult result)
+    {
+        var http = await Run(result);
         return JsonDocument.Parse(http.Response.Body).RootElement;
+    }
+
+    [Fact]
+    public async Task ResultsWriteJsonContentWithOkStatus()
+    {
+        // A success result must announce its body as JSON and keep the success status.
+        foreach (var result in new IActionResult[] { new DGResult(StateCode.Success, "ok", 5, "ext"), new DvResult(StateCode.Success, "ok", 5, "ext") })
+        {
+            var http = await Run(result);
+            Assert.Equal(StatusCodes.Status200OK, http.Response.StatusCode);
+            Assert.StartsWith("application/json", http.Response.ContentType);
+        }
     }
 
     [Fact]
@@ -64,6 +85,23 @@
     }
 
     [Fact]
+    public async Task StructuredDataIsWrittenAsNestedJson()
+    {
+        // Arrays and objects passed as data or extData must appear as JSON structures, not as
+        // their string form.
+        var dg = await Execute(new DGResult(StateCode.Success, "ok", new[] { 1, 2, 3 }, new { name = "x" }));
+        Assert.Equal(JsonValueKind.Array, dg.GetProperty("data").ValueKind);
+        Assert.Equal(3, dg.GetProperty("data").GetArrayLength());
+        Assert.Equal(2, dg.GetProperty("data")[1].GetInt32());
+        Assert.Equal("x", dg.GetProperty("extData").GetProperty("name").GetString());
+        var dv = await Execute(new DvResult(StateCode.Success, "ok", new[] { 1, 2, 3 }, new { name = "x" }));
+        Assert.Equal(JsonValueKind.Array, dv.GetProperty("data").ValueKind);
+        Assert.Equal(3, dv.GetProperty("data").GetArrayLength());
+        Assert.Equal(2, dv.GetProperty("data")[1].GetInt32());
+        Assert.Equal("x", dv.GetProperty("extData").GetProperty("name").GetString());
+    }
+
+    [Fact]
     public async Task DefaultResultFailsWithIdAndNullContextThrows()
     {
         // A default-constructed result serializes state 0 and still carries an id that parses as a
@@ -74,8 +112,23 @@
         var dv = await Execute(new DvResult());
         Assert.Equal(0, dv.GetProperty("code").GetInt32());
         Assert.True(Guid.TryParse(dv.GetProperty("id").GetString(), out _));
+        // Each instance generates its own id, so two default results never share one.
+        Assert.NotEqual(new DGResult().Id, new DGResult().Id);
+        Assert.NotEqual(new DvResult().id, new DvResult().id);
         // Passing a null context must throw before anything is written.
         await Assert.ThrowsAsync<ArgumentNullException>(() => new DGResult().ExecuteResultAsync(null));
         await Assert.ThrowsAsync<ArgumentNullException>(() => new DvResult().ExecuteResultAsync(null));
     }
+
+    [Fact]
+    public async Task MessageWithEscapedCharactersRoundTrips()
+    {
+        // Quotes, backslashes, line breaks and non-ASCII text must be escaped on the way out and
+        // come back as the same string.
+        const string message = "say \"hi\"\\ \n 完成 ✓";
+        var dg = await Execute(new DGResult(StateCode.Success, message, 5, "ext"));
+        Assert.Equal(message, dg.GetProperty("message").GetString());
+        var dv = await Execute(new DvResult(StateCode.Success, message, 5, "ext"));
+        Assert.Equal(message, dv.GetProperty("message").GetString());
+    }
 }
